Every time a help item is saved, the code scans the whole list of manifest entries to check whether the item's own entry is already there. The item is usually saved over and over, and the list grows with the project, so saving a large project costs more and more. Once an item's entry is known to be in the manifest, later saves of that item should skip the scan. Behaviour and the manifest contents must stay exactly as they are.

SaveManifestEntry writes the item's metadata file and then gets the current project's manifest. It calls `helpItemEntries.Contains(ManifestEntry)` and adds the entry if that returns false, then calls `SaveToDisk`. HelpItemManifestEntry does not override Equals, so Contains is a reference search through the whole list. Saving a project item by item therefore costs time that grows with the square of the item count. An item saved repeatedly from an editor pays for a full scan on every save, even though after the first save the answer can only be yes.

The fix is for the item to remember which list it is known to be in. A private field holds that list object. Before searching, SaveManifestEntry compares the field with `manifest.helpItemEntries` by reference. Only when they differ does it run the existing Contains and Add, and then it records the list. I record the list itself, not a plain flag. If the manifest is reloaded or the current project changes, `helpItemEntries` is a different object, the comparison fails, and the old search runs again, so the entry is never missed. The field is typed as object because only its identity matters. A dictionary or set kept beside the manifest could also make lookups cheap, but that belongs to the manifest class, not here. It would also have to stay in step with every Add and Remove on the list.

Two things have to reset the field. The ManifestEntry setter clears it, because the project manager assigns an entry taken from the loaded manifest. That entry's membership is then unknown to the item until its first save, which does the search once and finds it. Delete clears it after removing the entry, so an item saved again after a delete is added back as it is today. Entries are probably removed from that list only by Delete; that still has to be checked. Any other removal would leave the field stale. The doc comment on SaveManifestEntry needs one more sentence saying the search happens only on the first save into a given list.

Take a manifest holding 500 entries and an item loaded from the last position. Today each of ten saves scans up to 500 references, about 5,000 comparisons. With the change, the first save scans the same way, finds the entry and records the list. The other nine do one reference comparison each. For a new item, the first save scans all 500, adds the entry and records the list. Later saves skip the scan, and the list still holds the entry exactly once.

A test should save a new item twice and check that the entry appears once. It should load an item whose entry is already present, save it, and check that nothing is duplicated. It should delete an item and save it again, checking that the entry comes back. Finally it should swap the project's manifest between two saves and check that the entry lands in the new list.

@@ -26,8 +26,18 @@
 		public HelpItemManifestEntry ManifestEntry
 		{
 			get { return _manifestEntry; }
-			set { _manifestEntry = value; }
+			set
+			{
+				_manifestEntry = value;
+				_entryListedIn = null;
+			}
 		}
+
+		/// <summary>
+		/// The manifest entry list that ManifestEntry is known to be in, so a repeated save does not
+		/// search that list again. Null when not known; cleared whenever the entry is replaced.
+		/// </summary>
+		private object _entryListedIn = null;
 
 		[XmlIgnore()]
 		public string MetadataFileFullName
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Writes the metadata file and keeps the entry in the manifest's helpItems, then saves the
-		/// manifest. The entry is matched by reference, so saving twice adds it once.
+		/// manifest. The entry is matched by reference, so saving twice adds it once; a manifest
+		/// list is searched only on the first save into it, later saves skip that search.
 		/// </summary>
 		public void SaveManifestEntry()
 		{
@@ -47,8 +58,13 @@
 			}
 
 			HCManifest manifest = HCProjectManager.CurrentProject.ProjectManifest;
-			if (!manifest.helpItemEntries.Contains(ManifestEntry))
-				manifest.helpItemEntries.Add(ManifestEntry);
+			object entries = manifest.helpItemEntries;
+			if (_entryListedIn != entries)
+			{
+				if (!manifest.helpItemEntries.Contains(ManifestEntry))
+					manifest.helpItemEntries.Add(ManifestEntry);
+				_entryListedIn = entries;
+			}
 			manifest.SaveToDisk();
 		}
 
@@ -61,6 +77,7 @@
 			HCProject project = HCProjectManager.CurrentProject;
 			File.Delete(MetadataFileFullName);
 			project.ProjectManifest.helpItemEntries.Remove(ManifestEntry);
+			_entryListedIn = null;
 			project.ProjectManifest.SaveToDisk();
 			project.ListOf(GetType()).Remove(this);
 		}
